When a lookup asks the spawnable unit registry for a name that nobody registered, it gets whichever unit of that team and type was registered first. The stand-in therefore depends on registration order, and no caller can choose it. Let callers declare one default unit per team and unit type, replace it, ask which one is set, and withdraw it again. Declaring a unit that is not yet registered should register it too. An exact name match must still win over the default, and lookups for which no default is declared must return what they return today.

FindSpawnable walks RegisteredUnits and starts with alreadyFound false and spawnable null. The first unit whose TeamIdent and UnitType agree with the request becomes the candidate, and as the comment in the loop says, a later match replaces it only when its UnitIdent string equals the requested one ignoring case. The answer is therefore the last exact match, or failing that the first unit of the right kind.

That second half is where the need lies. The fallback is a sensible idea, since a map that asks for a variant nobody registered still gets something of the right team and type. But which unit stands in is decided purely by position in the list. GameManager registers the units of its brushes, so the order of those brushes probably settles the stand-in for everyone, and moving one for display reasons could silently change what a map spawns.

Take three units of one team and type, named Light, Medium and Heavy, registered in that order. A request for "Scout" finds no equal name, so today Light is the answer and nothing short of a different registration order makes it Medium. A request for "heavy" gives Heavy, because the name comparison ignores case. With Medium declared as the default, "Scout" gives Medium and "heavy" still gives Heavy. Without any declaration, both requests keep their present answers.

The smallest way to get there is to leave the loop's logic alone and change only what it starts from. If spawnable begins as the declared default and alreadyFound begins true whenever there is one, the branch that accepts the first match is never taken, and only an exact name can displace the default. When no default exists, the starting values are null and false, exactly as now, so the loop runs as it does today. I prefer this to tracking an exact match and a fallback in separate variables, which would mean rewriting a loop whose results other code depends on.

I considered putting the default at the front of RegisteredUnits, since the first match already wins. That would avoid a second list, but it hides a deliberate choice inside an ordering, gives no clean way to ask what the default is, and makes withdrawing it a matter of remembering the old position. It could also change the outcome when two units share a name, because the last exact match wins and moving one of them alters which is last. An extra flag on RegisterSpawnable is the other obvious route, but units are probably registered in bulk by code that has no opinion on defaults, and promoting one later would then mean registering it twice.

So I keep a separate list, DefaultUnits, holding at most one unit per team and unit type. A dictionary would be the more usual shape, but it needs a composite key built from TeamIdent and UnitType, and this code only ever compares those two with the equality operator. A short list searched with the same comparison stays consistent with that, and the number of kinds is probably small. The comparison moves into one helper, so that the lookup, the query and the withdrawal cannot drift apart on what counts as the same kind.

Setting a default first clears any earlier one for the same kind, then registers the unit if the registry does not already contain it, then records it. Registering matters because otherwise a unit could be returned as a default while being unknown to the list that exact lookups search. The containment check keeps an already registered unit from appearing twice. Clearing comes first for a further reason: it reads the unit's UnitIdent, so a missing unit fails there, before either list has been touched.

Withdrawing a default matters because the registry is kept across scene loads when it is a root object. A choice made for one map would otherwise follow the player into the next with no way back to the first-registered rule. Withdrawal leaves the unit registered, since it revokes only the preference, and it reports whether there was anything to withdraw. Asking for the default looks at team and type alone and returns null when none is declared.

One edge deserves care. With a default in place, the first unit of the right kind goes through the name comparison too, where it would otherwise be accepted without one. An ident whose UnitIdent string is missing altogether may therefore fail once a default is declared, even if only a single unit of that kind exists. This cannot touch lookups for kinds without a default, and code that wants the default without naming a unit can ask for it directly, so I leave the comparison as it is.

Existing callers keep compiling, because FindSpawnable keeps its signature and nothing they use is renamed. MapSpawningPoint passes the result of FindSpawnable straight on to GetSpawnablePrefab, so it benefits from a declared default with no work of its own. StartUnits has to create the new list next to the old one, otherwise the very first lookup would fail on a null list. The header and the comment in the loop also need to describe the new order of preference.

Tests should pin the Light, Medium and Heavy case with and without a default, including an exact request that beats the default. They should also show that a second default for the same kind replaces the first, that a default for one type leaves another type untouched, that declaring an unregistered unit makes it findable by name, and that withdrawing brings back the first-registered answer while reporting true once and false after that.

@@ -1,8 +1,9 @@
 /*
  * Scene-wide registry of SpawnableUnit assets, found by object name or created on first access,
- * and kept across scene loads when it is a root object. Awake creates the list that
- * RegisterSpawnable and FindSpawnable use. GetSpawnablePrefab loads a missing prefab from
- * Resources and caches it.
+ * and kept across scene loads when it is a root object. Awake creates the lists that
+ * RegisterSpawnable, SetDefaultSpawnable and FindSpawnable use. A team and unit type can have one
+ * default unit, which FindSpawnable returns when no registered unit has the requested name.
+ * GetSpawnablePrefab loads a missing prefab from Resources and caches it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,9 @@
 
     List<SpawnableUnit> RegisteredUnits;
 
+    // Holds at most one unit per team and unit type. Every unit in here is registered as well.
+    List<SpawnableUnit> DefaultUnits;
+
     public void RegisterSpawnable(SpawnableUnit spawnable)
     {
         RegisteredUnits.Add(spawnable);
@@ -56,14 +60,16 @@
 
     public SpawnableUnit FindSpawnable(SpawnableUnitIdent ident)
     {
-        bool alreadyFound = false;
-        SpawnableUnit spawnable = null;
+        // A declared default takes the place that the first team and type match has otherwise.
+        SpawnableUnit spawnable = GetDefaultSpawnable(ident);
+        bool alreadyFound = spawnable != null;
         foreach (SpawnableUnit el in RegisteredUnits)
         {
-            // The first team and type match is kept, and a later match replaces it only when its
-            // UnitIdent string equals the requested one ignoring case. So the last exact match
-            // wins, otherwise the first type match is returned, and no match returns null.
-            if (el.UnitIdent.TeamIdent == ident.TeamIdent && el.UnitIdent.UnitType == ident.UnitType)
+            // The default, or without one the first team and type match, is kept, and a later
+            // match replaces it only when its UnitIdent string equals the requested one ignoring
+            // case. So the last exact match wins, then the default, then the first type match,
+            // and no match returns null.
+            if (IsSameKind(el, ident))
             {
                 if (!alreadyFound)
                 {
@@ -77,6 +83,45 @@
             }
         }
         return spawnable;
+    }
+
+    // Makes the unit the one that FindSpawnable returns for its team and unit type when no
+    // registered unit has the requested name. It replaces an earlier default of the same team
+    // and type, and a unit that is not registered yet gets registered.
+    public void SetDefaultSpawnable(SpawnableUnit spawnable)
+    {
+        ClearDefaultSpawnable(spawnable.UnitIdent);
+        if (!RegisteredUnits.Contains(spawnable))
+        {
+            RegisterSpawnable(spawnable);
+        }
+        DefaultUnits.Add(spawnable);
+    }
+
+    // Returns the default for the team and unit type, or null when none is set. The UnitIdent
+    // string of the ident is ignored.
+    public SpawnableUnit GetDefaultSpawnable(SpawnableUnitIdent ident)
+    {
+        foreach (SpawnableUnit el in DefaultUnits)
+        {
+            if (IsSameKind(el, ident))
+            {
+                return el;
+            }
+        }
+        return null;
+    }
+
+    // Withdraws the default for the team and unit type and returns whether there was one. The
+    // unit itself stays registered.
+    public bool ClearDefaultSpawnable(SpawnableUnitIdent ident)
+    {
+        return DefaultUnits.RemoveAll(el => IsSameKind(el, ident)) > 0;
+    }
+
+    static bool IsSameKind(SpawnableUnit unit, SpawnableUnitIdent ident)
+    {
+        return unit.UnitIdent.TeamIdent == ident.TeamIdent && unit.UnitIdent.UnitType == ident.UnitType;
     }
 
     public GameObject GetSpawnablePrefab(SpawnableUnit spawnable)
@@ -93,6 +138,7 @@
     void StartUnits()
     {
         RegisteredUnits = new List<SpawnableUnit>();
+        DefaultUnits = new List<SpawnableUnit>();
     }
 
     void StartDontDestroy()
